The shell window's visibility and its taskbar presence are changed separately, so they can disagree. If the app is told to hide before login finishes, the login later shows the window with no taskbar button. A request to show before login puts the shell on screen too early. Once the shell is hidden to the tray, nothing bindable brings it back. A close request while it is already in the tray still asks for confirmation, although every answer ends in hiding. The shell should move between clear states, and bindings should be able to see and use them.

Today the shell starts with Visible set to Hidden and the ShowInTaskBar backing field set to true. loginSuccessed marks EnvironmentInfo.bInitSuccessed and sets only Visible. minsApp sets Visible and ShowInTaskBar together, but it runs whenever MinsAppEvent arrives, whether or not the login has finished. These are the only places that change visibility, and each one decides by itself which of the two properties to touch.

That is where the combinations break. Suppose MinsAppEvent(true) arrives while the login is still running. minsApp sets Visible to Hidden, which it already was, and sets ShowInTaskBar to false. When LoginSuccess comes, loginSuccessed sets Visible to Visible and leaves ShowInTaskBar alone. The result is Visible = Visible with ShowInTaskBar = false: a window on screen that has no taskbar button, a state no code path means to produce. The opposite case is also wrong. MinsAppEvent(false) before login sets Visible to Visible at once, so the shell appears before the login has succeeded, and the constructor's hidden start is undone.

The root cause is that two properties stand for one fact. I want a single shell state with three values: waiting for login, shown, and hidden to the tray. One method applies a state, and it sets Visible and ShowInTaskBar together as a pair. Shown means visible and on the taskbar. Hidden to the tray means hidden and off it. Waiting for login means hidden, with the taskbar flag left as it is, which at start-up is the initial true. With every transition going through that method, the two properties can no longer drift apart.

A simpler fix is tempting: make loginSuccessed also set ShowInTaskBar to true. That cures the visible window with no taskbar button, but it throws away the user's request to hide, and it still lets a show request before login bring the shell up early. The state approach fixes both, because minsApp can now tell whether the login has finished and act on that.

Before login, minsApp will not touch the window. It records the request in a nullable bool and returns. Only the latest request counts, since a hide followed by a show should end shown. When loginSuccessed runs, it reads that pending value and clears it. If a hide was pending, the login ends hidden to the tray. Otherwise the shell is shown, both visible and on the taskbar. I chose the nullable bool over a plain bool so that "no request" is clearly separate from "asked to show". Both currently lead to shown, but keeping them apart makes the intent readable.

Take the example again under the new code. MinsAppEvent(true) before login leaves Visible at Hidden and ShowInTaskBar at true, and stores the pending value true. LoginSuccess then applies the hidden-to-tray state, giving Visible = Hidden and ShowInTaskBar = false. MinsAppEvent(false) before login leaves the shell hidden, and the later LoginSuccess gives Visible = Visible and ShowInTaskBar = true. In both cases EnvironmentInfo.bInitSuccessed still becomes true exactly as before. The constructor now applies the waiting state instead of assigning Visible directly, and the observable values at the start are unchanged: Hidden and true.

A LoginSuccess published a second time, after the shell is already running, now always ends shown and on the taskbar. Before, it set only Visible, so a shell hidden to the tray reappeared without its taskbar button. This is a visible difference, and it is the consistent one.

Once the shell is hidden to the tray, the view model has nothing a view can bind to for getting it back. The only way back is for someone to publish MinsAppEvent(false). I am adding a restore command, built the same way as ClosingCommand: a lazily created DelegateCommand with an execute method and a can-execute method. It can execute only while the shell is hidden to the tray, and executing it goes through minsApp(false), so it follows the same rules as the event. I am also exposing a read-only IsHiddenToTray property, so a tray icon or menu can bind to it. Whenever a state is applied, the method raises change notifications for IsHiddenToTray and calls RaiseCanExecuteChanged on the restore command, which keeps the command's enabled state in sync. The command name and IsHiddenToTray are the new members bindings must use. The state enum itself stays private, because nothing outside needs its values.

I considered having the restore command publish MinsAppEvent(false) instead of calling minsApp directly. That would reach other subscribers that may react to the event in their own way, for example by tearing things down or restoring them. Restoring the shell window should not fire side effects outside the shell, so a direct call is the safer scope.

canClosing needs one change. If the shell is already hidden to the tray and the CLOSETHREADBOOL bit is set, every remaining branch returns false. With CLOSESETBOOL also set, OK hides (a no-op) and returns false, and declining returns false. Without CLOSESETBOOL, the thread bit alone hides and returns false. Showing the confirmation dialog for a window nobody can see, when the answer cannot change the outcome, is pointless. So after the errorClose check I return false early in exactly that case. The errorClose shortcut stays first, so an error-driven close still skips everything, as its comment says. When only CLOSESETBOOL is set, the dialog still appears while the shell is hidden, because there the answer really decides between closing and staying. The rest of the branches, and the two minsApp(true) calls in them, stay as they are. Those calls now go through the state method, so they also update IsHiddenToTray and the restore command.

One edge case is a close request reaching canClosing before login. minsApp(true) would now only record a pending hide instead of changing ShowInTaskBar, and canClosing still returns false in that branch, so the close is refused exactly as before. The shell was hidden already, and the recorded request keeps it in the tray once the login completes. That matches what the close logic meant to do.

The header comment describes the old model: the window becomes visible on LoginSuccess and MinsAppEvent switches visibility directly. It has to be rewritten to describe the three states, the request remembered during login, and the restore command. The ClosingCommand part of the comment stays accurate.

Tests should pin down several cases. After construction the values are Hidden and true. A hide before login followed by LoginSuccess gives Hidden, false and IsHiddenToTray true. A show before login keeps the shell hidden until LoginSuccess, then gives Visible and true. Hide then show before login ends shown. The restore command is disabled while shown, enabled while hidden to the tray, and executing it gives Visible and true. With both close bits set and the shell in the tray, canClosing returns false without opening the dialog. With errorClose set, it returns true in every state.

@@ -1,9 +1,13 @@
 /*
  * View model for the main shell window, controlling its visibility, taskbar presence and closing.
- * It starts hidden and becomes visible when LoginSuccess is published, while MinsAppEvent switches
- * between hidden and off the taskbar, or visible and on it. ClosingCommand's canClosing checks
- * EnvironmentInfo's errorClose flag and closeStatus bit flags to allow the close, refuse it, or
- * hide the window instead. Executing the command publishes ExitEvent with code 0.
+ * Visibility and taskbar presence always change together through one shell state: waiting for
+ * login (hidden), shown (visible, on the taskbar) or hidden to the tray (hidden, off the taskbar).
+ * It starts waiting and is shown when LoginSuccess is published; a MinsAppEvent received before
+ * that is remembered and the latest one decides whether the login ends in the tray. Afterwards
+ * MinsAppEvent switches between shown and hidden to the tray, and RestoreCommand brings a hidden
+ * shell back. ClosingCommand's canClosing checks EnvironmentInfo's errorClose flag and closeStatus
+ * bit flags to allow the close, refuse it, or hide the window instead. Executing the command
+ * publishes ExitEvent with code 0.
  */
 using TorriMex.Basic;
 using TorriMex.Common;
@@ -20,7 +24,7 @@
     {
         public ShellViewModel()
         {
-            Visible = Visibility.Hidden;
+            applyState(ShellState.WaitingLogin);
             EventAggregator.GetEvent<LoginSuccess>().Subscribe(loginSuccessed);
             EventAggregator.GetEvent<MinsAppEvent>().Subscribe(minsApp);
             RegistryKey rkey = EnvironmentInfo.getReigisterKey();
@@ -32,6 +36,20 @@
                     TorriMex.Basic.EnvironmentInfo.SupportMilaNix = true;   
             }
             
+        }
+        private enum ShellState
+        {
+            WaitingLogin,
+            Shown,
+            HiddenToTray
+        }
+        private ShellState _state = ShellState.WaitingLogin;
+        // Latest show/hide request received while the login was still running; null when none.
+        private bool? _pendingMinimize;
+
+        public bool IsHiddenToTray
+        {
+            get { return _state == ShellState.HiddenToTray; }
         }
         private bool _showInTaskBar = true;
 
@@ -58,21 +76,41 @@
         public void loginSuccessed(object ojb)
         {
             EnvironmentInfo.bInitSuccessed = true;
-            Visible = Visibility.Visible;
+            // A hide request that arrived during the login wins; otherwise the shell appears.
+            bool hide = _pendingMinimize.HasValue && _pendingMinimize.Value;
+            _pendingMinimize = null;
+            applyState(hide ? ShellState.HiddenToTray : ShellState.Shown);
         }
         private void minsApp(bool min)
         {
-            if(min)
+            if (_state == ShellState.WaitingLogin)
+            {
+                // The shell stays hidden until the login succeeds; only the latest request is kept.
+                _pendingMinimize = min;
+                return;
+            }
+            applyState(min ? ShellState.HiddenToTray : ShellState.Shown);
+        }
+        private void applyState(ShellState state)
+        {
+            _state = state;
+            if (state == ShellState.Shown)
+            {
+                Visible = Visibility.Visible;
+                ShowInTaskBar = true;
+            }
+            else if (state == ShellState.HiddenToTray)
             {
                 Visible = Visibility.Hidden;
                 ShowInTaskBar = false;
             }
             else
             {
-                Visible = Visibility.Visible;
-                ShowInTaskBar = true;
+                Visible = Visibility.Hidden;
             }
-        } 
+            RaisePropertyChanged("IsHiddenToTray");
+            RestoreCommand.RaiseCanExecuteChanged();
+        }
         protected override void OnExit(int exitCode)
         {
             // Zero passes false to colseProgramByError; any other code, such as -1, passes true.
@@ -91,12 +129,37 @@
                 return _closingCommand;
             }
         }
+        private DelegateCommand _restoreCommand;
+        public DelegateCommand RestoreCommand
+        {
+            get
+            {
+                if (_restoreCommand == null)
+                    _restoreCommand = new DelegateCommand(doRestore, canRestore);
+                return _restoreCommand;
+            }
+        }
+        private bool canRestore()
+        {
+            return _state == ShellState.HiddenToTray;
+        }
+        private void doRestore()
+        {
+            minsApp(false);
+        }
         private bool canClosing()
         {
             // An error-driven close skips every other check and the dialog.
             if (EnvironmentInfo.errorClose)
             {
                 return true;
+            }
+            // Already in the tray with the thread bit set: every answer below would end in hiding
+            // again, so the dialog is skipped.
+            if (_state == ShellState.HiddenToTray
+                && (EnvironmentInfo.closeStatus & (int)CloseStatus.CLOSETHREADBOOL) > 0)
+            {
+                return false;
             }
             // Worked case: with both the CLOSESETBOOL and CLOSETHREADBOOL bits set, the user is
             // asked first, and choosing OK hides the window off the taskbar and returns false, so
